When a projectile misbehaves, its state handling leaves almost nothing in the Console to go on. A fly type with no matching fly state is accepted silently, and the projectile carries on with the wrong component. Asking for a state that was never built fails without naming the state or the projectile, and initialising a projectile twice goes unnoticed. Each of these should be reported with the projectile and the values involved. It should also be possible to follow one projectile's state changes, nested ones included, on request and silent by default. State behaviour itself must not change.

The case that worries me most is in `CreateStateComponents`. The variable `state` is declared before the loop, and each pass through ids 0 to 2 is expected to overwrite it. For an invisible-collision projectile, the FLY case only assigns it when `_flyType` is `LINEAR` or `TURN_AROUND`. Any other value falls through both tests, and `_stateCompList.Add(state)` then stores whatever the previous pass left behind. Nothing is printed, so the projectile simply acts strangely once it should be flying. The switch has no default either, so an id without a case would go the same way.

Take a concrete input: `_flyType` holds a value that is neither of those two, and the pass before FLY built a `Projectile_Hit`. Under the present lines the FLY slot receives that `Projectile_Hit`, and the Console stays empty. With the new lines the slot receives the same object, but an error comes first, saying that no component was built for state FLY, giving the fly type, and naming `Projectile_Hit` as what the slot gets. Somebody adding a new fly type then learns at once which branch is missing.

It is tempting to repair this by clearing `state` at the top of every pass, or by falling back to `Projectile_Fly`. Both alter what a projectile does today: the first puts a null in the list, and the second gives an invisible-collision projectile a fly state that its branch never chooses. Which fly state a new type deserves is a gameplay decision. I keep the carried-over component and make it visible, and I extend the comment above the loop, because that comment speaks of ids needing a component without saying what happens when one does not get it.

`ChangeState` has a different gap. It takes any `ProjectileStateId` and ends up indexing `_stateCompList` with it. An id outside the list produces an index exception that mentions neither the requested state nor the projectile. I check the range near the top of the method, before `_state` is changed, and log the requested state, the state it is requested from and the number of slots built. The check does not return early: swallowing the request would leave the projectile running after a programming error, whereas today the call throws, and callers should keep getting that.

For example, once the three slots exist, a request for id 3 currently fails at the lookup with only the generic exception. With the new check the error reports no component for that state and 3 slots built, and then the same exception follows. A request for id 2 satisfies the bound and logs nothing. The count is taken as 0 when the list is still null, so a call made before `Init` is also reported with 0 slots, instead of the diagnostic itself failing on the null list.

`Init` deserves a warning of its own. Calling it a second time sets `_state` back to `INVALID` and builds components again, while the earlier ones stay on the GameObject and the one in use never gets its `OnExit`. A list that already exists is a reliable sign of this, so I test it before anything is overwritten, which lets the message still name the state the projectile was in. I choose a warning over an error because a reuse scheme might do this on purpose. `ProjectileBase` passes itself to `_stateMgr.Init`; whether that ever happens twice for one manager still has to be checked.

Then there is following the normal flow. The comment in `ChangeState` explains that entering FIRE calls `ChangeState(FLY)` before the outer call returns, which is hard to picture from the `_state` field alone, since that only shows the latest value. A trace line at the start of each call gives the requests in the order they are made. A second line after `newState.OnEnter()` appears only when `_state` no longer equals `stateId`, so a superseded entry is explicit. For a fresh projectile whose FIRE entry moves to FLY, the trace reads INVALID to FIRE, then FIRE to FLY, then that the entry to FIRE returned with the state already FLY.

Tracing every projectile all the time would flood the Console, so it hangs on a serialized flag, `_logTransitions`, which is off by default and sits in the Inspector alongside the serialized `_state`. The three problem reports ignore the flag, because they mark faults rather than flow. One limit is worth knowing: if the manager is added from code rather than placed on a prefab, the flag can probably only be ticked after `Init` has run, and the opening transitions are missed.

Several projectiles cloned from one prefab usually share a name, so a name alone is weak identification. Every message therefore starts with the same prefix holding the object name, its instance id and the frame number, and passes the manager as the log context so that clicking the message selects the object. The prefix is only built when something is actually logged. An ordinary transition with tracing off pays for two flag tests, a count and two comparisons, and builds no strings.

A test should pin down both halves. An unmatched fly type must log exactly one error that names the type, and the FLY slot must still hold the carried-over component. An out-of-range request must log and still throw. A second `Init` must warn once and a first one must not. With the flag off, a normal FIRE to FLY start must log nothing from this class; with it on, the three trace lines must come in the order given above.

@@ -12,6 +12,11 @@
     protected Projectile _projectile;
     List<ProjectileState> _stateCompList; // index is State Id.
 
+    // Traces every state change of this projectile to the Console. Problems are reported whether
+    // or not this is set.
+    [SerializeField]
+    bool _logTransitions = false;
+
     [SerializeField]
     ProjectileStateId _state;
     public ProjectileStateId state
@@ -22,6 +27,13 @@
 
     public void Init(Projectile projectile)
     {
+        if (_stateCompList != null)
+        {
+            // The component in use gets no OnExit, and new ones are added next to the old ones.
+            Debug.LogWarning(LogPrefix() + "Init called again in state " + _state
+                + "; the earlier state components stay on the object", this);
+        }
+
         _projectile = projectile;
         _state = ProjectileStateId.INVALID;
         CreateStateComponents();
@@ -33,7 +45,8 @@
         ProjectileState state = null;
         _stateCompList = new List<ProjectileState>();
         // The loop covers ids 0 to 2, so FIRE, HIT and FLY must fall in that range for each to get
-        // a component.
+        // a component. The variable state outlives each pass, so a pass that builds nothing puts
+        // the previous pass's component into its own slot. Such a pass is reported as an error.
         for (int i = 0; i < 3; ++i)
         {
             switch ((ProjectileStateId)i)
@@ -55,11 +68,17 @@
                             state = gameObject.AddComponent<ProjectileInvCol_Fly_Linear>();
                         else if (invProj._flyType == Proj_Inv_Col_FlyType.TURN_AROUND)
                             state = gameObject.AddComponent<ProjectileInvCol_Fly_TurnAround>();
+                        else
+                            ReportUnbuiltState((ProjectileStateId)i, "fly type " + invProj._flyType, state);
                     }
                     else
                     {
                         state = gameObject.AddComponent<Projectile_Fly>();
                     }
+                    break;
+
+                default:
+                    ReportUnbuiltState((ProjectileStateId)i, "id not handled", state);
                     break;
             }
 
@@ -71,9 +90,36 @@
         }
     }
 
+    // Common start of every message. The instance id tells apart clones that share a name.
+    string LogPrefix()
+    {
+        return "[ProjectileState] " + name + " (" + GetInstanceID() + ") frame " + Time.frameCount + ": ";
+    }
+
+    // leftover is the component from an earlier pass that ends up in the slot, or null.
+    void ReportUnbuiltState(ProjectileStateId stateId, string cause, ProjectileState leftover)
+    {
+        string used = leftover == null ? "nothing" : leftover.GetType().Name;
+        Debug.LogError(LogPrefix() + "no component built for state " + stateId + " (" + cause
+            + "); its slot gets " + used, this);
+    }
+
     public void ChangeState(ProjectileStateId stateId)
     {
         ProjectileStateId oldStateId = _state;
+
+        if (_logTransitions)
+            Debug.Log(LogPrefix() + oldStateId + " -> " + stateId, this);
+
+        // Only reported, not stopped: the lookup below still throws, but its exception names
+        // neither the state nor the projectile.
+        int slotCount = _stateCompList == null ? 0 : _stateCompList.Count;
+        if ((int)stateId < 0 || (int)stateId >= slotCount)
+        {
+            Debug.LogError(LogPrefix() + "no component for state " + stateId + ", requested from "
+                + oldStateId + " (" + slotCount + " slots built)", this);
+        }
+
         // _state is updated before OnEnter so that a nested call works. Entering FIRE calls
         // ChangeState(FLY), which sees FIRE as the old state, exits it and enters FLY before the
         // outer call returns.
@@ -90,5 +136,9 @@
 
         ProjectileState newState = _stateCompList[(int)_state];
         newState.OnEnter();
+
+        // A nested call made from OnEnter has already moved on to another state.
+        if (_logTransitions && _state != stateId)
+            Debug.Log(LogPrefix() + "entry to " + stateId + " returned with state already " + _state, this);
     }
 }
